The matchmaking tests barely check what cancelling leaves behind. The cancel test only asserts that player 1 lands back in the lobby and that both players reach the game in the end. It does not check whether the room player 1 left is really gone. No test has the other player press Play while player 1 sits in the lobby after cancelling. A stale room that still lists player 1 could pair player 2 with nobody, and every current test would still pass. The tests should show that a cancelled wait leaves no room behind. The next player should wait alone, and a fresh Play should use a new room.

Today the cancel test signs both players in and runs one script: player 1 plays, waits a second, cancels, waits 0.3. It then checks only that player 1's scene is "[1] LobbyScene". After that, player 1 plays again, player 2 plays, and both are expected in GameScene. Nothing in between is read. The test never looks at player 1's loading screen, neither before the cancel nor after the second Play. It never compares the room player 1 left with the room it uses next.

The gap matters because of the order of presses. In the existing test, player 1 always presses Play before player 2. So whatever player 2 finds, it finds while player 1 is actively waiting in a fresh room. Suppose the cancelled room outlived the cancel and still listed player 1. Player 2 could then land in either room, and the final GameScene check would pass as long as it happened to be the live one. The case that would expose a leftover room is player 2 pressing Play while player 1 is in the lobby. No test has that case.

I want to pin down two things. First, once player 1 has cancelled, player 2 playing alone finds nothing to join: it stays in "[2] LoadingScene" with "Waiting for opponent..." as its opponent text, and player 1 stays in "[1] LobbyScene". Second, when player 1 plays again, its join line names a different room from the one it cancelled.

Take a leftover room that still counts player 1 as a member. Under the present tests, player 2 could join it, see player 1's user id as its opponent and move to GameScene with nobody on the other side, and nothing would fail. Under the new test, that same behaviour fails in one of two ways. Either Scene(2) comes back as "[2] GameScene" instead of "[2] LoadingScene", or the opponent text is a user id instead of "Waiting for opponent...". A cleanly removed room gives the expected values: player 2 creates its own room and waits, and player 1's later Play pairs the two in GameScene.

For the room comparison I reuse the pattern the last test already relies on: \[1\] \w+ joined (Room\d+)\n over the shared log, taking group 1. The second test shows player 1's join lines with a bare user id as the name, so \w+ holds here too. In the sharpened cancel test, player 1 creates a room both times. The first creation is the cancelled one and the second is the fresh one, so I expect exactly two matches and want them to differ. In the new test, player 1 creates a room first and then joins player 2's room. A join into someone else's room probably writes the same "joined" line, since the second test shows the line appearing on an ordinary join. So two matches that differ are expected there as well. If the join-into-another-room case turns out not to log, the count assertion will say so plainly rather than hide it.

I also sharpen the cancel test itself rather than only adding the new one. Before the cancel, I read player 1's opponent text and expect "Waiting for opponent...". That makes sure the cancel really interrupts a lone wait and not some half-finished state. I split the second half of the script. After the fresh Play, and before player 2 presses anything, player 1 should again show "Waiting for opponent..." and player 2 should still be in "[2] LobbyScene". SignIn probably leaves a player in the lobby, as the Play-from-lobby flow in the first test suggests. Only then does player 2 play, and the existing GameScene checks stay exactly as they were. No existing assertion is dropped or loosened. The original comment about cancel and the fresh pairing stays true, and I add one comment for the new middle step.

I considered putting the leftover-room case into the cancel test by swapping the press order. That would lose the current coverage of "player 1 plays first after cancelling and still gets matched", which is a real path worth keeping. A separate test keeps both orders. I also considered asserting on player 2's own join line to prove its room is new. But nothing in this file shows player 2's join lines, so I keep the room comparison on player 1, where the format is established.

The waits follow the file's habits. One second is the usual time to settle into a room alone, and 0.3 is used after a cancel before reading the lobby scene. That is enough for the room removal to propagate before player 2's Play in the new test. I also add the DoesNotContain "Exception" check that the last test uses. A cancel racing a second client's room search is exactly where a client could throw without any screen showing it.

The header comment lists what the file covers, and "cancelling" alone no longer describes it. I extend that phrase to mention what a cancelled wait leaves behind and leave the rest of the description untouched. The Regex and Linq imports are already present, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks matchmaking and whole games end to end: the move to the loading scene, creating and
- * joining a room, cancelling, the master's deal, hearts lost and the end result, and a second game
+ * joining a room, cancelling and what a cancelled wait leaves behind, the master's deal, hearts
+ * lost and the end result, and a second game
  * after the first. Most tests start from Duel.Game, with both players registered and matched and
  * player 1 as master. They then drive the clients with button presses and waits and read the
  * screens and the shared log. Waits are in game seconds, and the short extra waits let messages
@@ -56,13 +57,49 @@
         duel.SignIn(2, "two@example.com");
         // Cancelling after waiting alone in a room takes player 1 back to the lobby, and a fresh
         // Play from there still pairs it with player 2.
-        duel.Run("1 PlayButton", "wait 1", "1 CancelMatchmaking", "wait 0.3");
+        duel.Run("1 PlayButton", "wait 1");
+        Assert.Equal("Waiting for opponent...", duel.Text(1, "opponentUsernameText"));
+        duel.Run("1 CancelMatchmaking", "wait 0.3");
         Assert.Equal("[1] LobbyScene", duel.Scene(1));
 
-        duel.Run("1 PlayButton", "wait 1", "2 PlayButton", "wait 1");
+        // The fresh Play waits alone again, in a room other than the one just left, until
+        // player 2 plays.
+        duel.Run("1 PlayButton", "wait 1");
+        Assert.Equal("Waiting for opponent...", duel.Text(1, "opponentUsernameText"));
+        Assert.Equal("[2] LobbyScene", duel.Scene(2));
+        var rooms = Regex.Matches(duel.Log.ToString(), @"\[1\] \w+ joined (Room\d+)\n").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(2, rooms.Length);
+        Assert.NotEqual(rooms[0], rooms[1]);
+        duel.Run("2 PlayButton", "wait 1");
 
         Assert.Equal("[1] GameScene", duel.Scene(1));
         Assert.Equal("[2] GameScene", duel.Scene(2));
+        Assert.DoesNotContain("Exception", duel.Log.ToString());
+    }
+
+    [Fact]
+    public void ARoomLeftByCancelIsNotJoined_TheNextPlayerWaitsAloneUntilTheFirstPlaysAgain()
+    {
+        var duel = new Duel();
+        duel.SignIn(1, "one@example.com");
+        duel.SignIn(2, "two@example.com");
+        // Player 1 waits alone and cancels, so its room should be gone before player 2 plays.
+        duel.Run("1 PlayButton", "wait 1", "1 CancelMatchmaking", "wait 0.3", "2 PlayButton", "wait 1");
+
+        // Player 2 finds no one to pair with and waits alone, while player 1 stays in the lobby.
+        Assert.Equal("[2] LoadingScene", duel.Scene(2));
+        Assert.Equal("Waiting for opponent...", duel.Text(2, "opponentUsernameText"));
+        Assert.Equal("[1] LobbyScene", duel.Scene(1));
+
+        // Once player 1 plays again the two are paired, and the room player 1 joins this time is
+        // not the one it cancelled.
+        duel.Run("1 PlayButton", "wait 1");
+        Assert.Equal("[1] GameScene", duel.Scene(1));
+        Assert.Equal("[2] GameScene", duel.Scene(2));
+        var rooms = Regex.Matches(duel.Log.ToString(), @"\[1\] \w+ joined (Room\d+)\n").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(2, rooms.Length);
+        Assert.NotEqual(rooms[0], rooms[1]);
+        Assert.DoesNotContain("Exception", duel.Log.ToString());
     }
 
     [Fact]
